The zoom control in the upper right corner of the map only steps in or out by one, and gives no hint of how far in the view already is. Getting from an overview to street level takes a long row of clicks. Put a zoom slider between the plus and minus buttons that marks the current level and jumps straight to the level clicked. In tile views it should cover levels 0 to 17; in plain views, from the whole map up to twelve doublings. The minus button may move down for this. Plus and minus keep their single step. On low map controls, where the slider would crowd the bird's eye view, the control should stay as it is.

The zoomer today is a box of 24 by 50 pixels, ten pixels from the top of the map control. Paint draws a line at 25 pixels and a plus and a minus sign on either side of it. Click has exactly one decision in it: above that line it calls ZoomBy(1), otherwise ZoomBy(-1). Nothing in the control reads the current zoom, so it cannot show where the view stands, and one click can never ask for more than one step.

That makes long moves tedious. Take a map control of 800 by 600 showing tiles at level 5, and a user who wants level 12. Under the present lines that is seven clicks on the plus, with a repaint after each. A click at y = 71, a little below the box, falls outside Bounds, which ends at y = 60. The commander only hands a control the clicks inside its Bounds, so the zoomer never hears of it.

I want a vertical slider between the two buttons, with zooming in at the top and out at the bottom, so that its direction agrees with the buttons. Hanging it below the minus would leave that button where users know it, but then the order from top to bottom would be in, out, in, out, which reads badly. The price is that the minus button moves down whenever the slider is there, and the task allows for that.

The first question is what a level means. In a tile view it is simply TileMap.Zoom. A plain view has no such number, only a scale. I define its level as the number of doublings from the scale at which the map's bounds just fit the control. Level 0 is then the whole map, and one level equals a factor of two, which is probably also what one press of the plus does in a plain view.

To find that fitting scale I use the approach the bird's eye view probably relies on for its small picture: copy the map's Grapher, give the copy a viewport and set its window to Gis.Bounds. The ratio between the live XScale and the copy's XScale, taken as a logarithm to base 2, is the level. The real Grapher is never touched, because only the copy receives the new window. Remembering a fitting scale in a field would go stale as soon as the map is resized or its bounds change, so I work it out when it is needed.

ZoomLevel and ZoomTo go into the base class beside ZoomBy, since they deal with the view in general and not with the buttons. ZoomTo sets the tile level directly. In a plain view it zooms by two to the power of the difference. That difference may be a fraction, and that is the point: if the view stands at 2.6 and the user clicks on level 5, it should arrive at 5 and not at 4.6, as whole steps would leave it.

The track is 102 pixels long, which gives six pixels for each of the 17 steps in a tile view and 8.5 for each of the 12 steps in a plain one. With six pixels of room at either end and the two buttons, the box becomes 164 pixels high. On the 600 pixel control it runs from y = 10 to 174, the track from 41 to 143, and the minus button begins at 149. The level 5 marker sits at y = 113. The click at y = 71 now lies inside Bounds, is 72 pixels above the foot of the track, and gives level 12 in one go.

A plain view works out the same way. Suppose the whole map fits at an XScale of 0.5 and the view is at 4. The ratio is 8, so the level is 3, and the marker is drawn at y = 117. A click at y = 75 is 68 pixels up the track, which is level 8, so ZoomTo asks the Grapher for a factor of 32 and the scale becomes 128. With the present lines the user has only single presses to get there.

Height is the next concern. The bird's eye view starts 150 pixels above the lower edge on the same right-hand side, and the map window creates both controls. A tall zoomer on a low map would run into it. So the slider only appears if the box plus ten pixels of margin above and below ends above that area, which means a client height of at least 334. To avoid repeating 150 as a loose number, I give the bird's eye view a named constant for the space it takes from the lower edge and use it in its own Bounds as well. Its position does not change, since the constant is Size + 30.

Without the slider everything has to come out as before. Bounds is then again 24 by 50, the bottom minus the button height equals the old dividing line at 25, and the minus sign is drawn 30 pixels below the top, as now. In Click the middle branch cannot be reached, because the two button areas meet. For a 300 pixel high control, y = 34 still zooms in and y = 35 still zooms out.

Views outside the slider's range need care. A plain view can be zoomed out past the whole map, which gives a negative level, or in beyond twelve doublings. The marker is held to the nearest end of the track in those cases, while plus and minus go on stepping without being limited by the slider. Clicks in the six pixels of room above and below the track count as the top and bottom level, because the computed level is clamped too.

A map with nothing in it may give a fitting scale that is zero or infinite. The level then comes out as not a number: infinities are turned into that as well. Paint draws the track without a marker, and ZoomTo returns without touching the Grapher. What SetWindow itself does with empty bounds still has to be checked, since the zoomer has not depended on it so far. I also expect the tile map to cope with level 0, because the minus button can already be pressed repeatedly on the way there, but that deserves a look as well.

The marker needs no notification when the zoom changes by other means. The commander calls Paint on every visible overlay from the map control's Paint event, and the slider reads the level afresh each time. Any zoom that repaints the map therefore moves the marker too. The cost per paint is one copied Grapher in plain views and a few short lines, which is small next to drawing the map.

Tests should pin the geometry first: Bounds at client heights of 333 and 334, and the button limits with and without the slider. Then in a tile view, a click on the height of a drawn notch should set exactly that level, for all of 0 to 17. In a plain view, a click at the foot of the track should bring back the scale at which the whole map fits, starting from an uneven scale. Last, a plus and a minus click should still be one step each at both sizes of the box.

@@ -42,6 +42,38 @@
             MapControl.Invalidate();
         }
 
+        /// <summary>
+        /// The zoom level of the view: the tile zoom level, or the number of doublings from the
+        /// scale at which the whole map just fits; NaN when the map gives no usable scale.
+        /// </summary>
+        protected double ZoomLevel
+        {
+            get
+            {
+                if (MapControl.GMapType != MapType.Default)
+                    return MapControl.TileMap.Zoom;
+                Grapher whole = new Grapher(MapControl.Grapher);
+                whole.SetViewPort(0, 0, MapControl.ClientSize.Width, MapControl.ClientSize.Height);
+                whole.SetWindow(MapControl.Gis.Bounds);
+                double level = Math.Log(MapControl.Grapher.CurrentParams.XScale / whole.CurrentParams.XScale, 2);
+                return double.IsInfinity(level) ? double.NaN : level;
+            }
+        }
+
+        /// <summary>Zooms the view to a level, counted as in ZoomLevel.</summary>
+        protected void ZoomTo(int level)
+        {
+            if (MapControl.GMapType != MapType.Default)
+                MapControl.TileMap.Zoom = level;
+            else
+            {
+                double current = ZoomLevel;
+                if (double.IsNaN(current)) return;
+                MapControl.Grapher.Zoom(Math.Pow(2, level - current));
+            }
+            MapControl.Invalidate();
+        }
+
         /// <summary>Moves the view by a fraction of its width (dx) and height (dy): the tile view's position, or the window.</summary>
         protected void PanBy(double dx, double dy)
         {
@@ -61,14 +93,53 @@
         }
     }
 
-    /// <summary>A zoom in (+) and zoom out (−) button in the upper right corner.</summary>
+    /// <summary>
+    /// A zoom in (+) and zoom out (−) button in the upper right corner and, when the map control
+    /// is high enough, a slider between them that marks the zoom level; a click on it goes to that level.
+    /// </summary>
     public class OverlayControlZoomer : OverlayControl
     {
+        private const int Margin = 10;
+        private const int ButtonHeight = 25;
+        private const int TrackHeight = 102;
+        private const int TrackPadding = 6;
+
         public OverlayControlZoomer(MapControl mapControl, Commander commander) : base(mapControl, commander) { }
 
         public override Rectangle Bounds
         {
-            get { return new Rectangle(MapControl.ClientSize.Width - 34, 10, 24, 50); }
+            get { return new Rectangle(MapControl.ClientSize.Width - 34, Margin, 24, HasSlider ? FullHeight : 2 * ButtonHeight); }
+        }
+
+        private static int FullHeight { get { return 2 * ButtonHeight + TrackHeight + 2 * TrackPadding; } }
+
+        /// <summary>Whether the slider fits above the place of the bird's eye view.</summary>
+        private bool HasSlider
+        {
+            get { return FullHeight + 2 * Margin <= MapControl.ClientSize.Height - OverlayControlBirdEyeView.SpaceFromBottom; }
+        }
+
+        /// <summary>The level at the top of the slider; the bottom is level 0.</summary>
+        private int MaxLevel
+        {
+            get { return MapControl.GMapType != MapType.Default ? 17 : 12; }
+        }
+
+        private int TrackBottom
+        {
+            get { return Bounds.Top + ButtonHeight + TrackPadding + TrackHeight; }
+        }
+
+        private int LevelToY(double level)
+        {
+            double shown = Math.Max(0, Math.Min(MaxLevel, level));
+            return TrackBottom - (int)Math.Round(shown * TrackHeight / MaxLevel);
+        }
+
+        private int YToLevel(int y)
+        {
+            int level = (int)Math.Round((TrackBottom - y) * (double)MaxLevel / TrackHeight);
+            return Math.Max(0, Math.Min(MaxLevel, level));
         }
 
         public override void Paint(Graphics graphics)
@@ -76,14 +147,36 @@
             Rectangle b = Bounds;
             graphics.FillRectangle(Brushes.White, b);
             graphics.DrawRectangle(Pens.Gray, b);
-            graphics.DrawLine(Pens.Gray, b.Left, b.Top + 25, b.Right, b.Top + 25);
+            int minusTop = b.Bottom - ButtonHeight;
+            graphics.DrawLine(Pens.Gray, b.Left, b.Top + ButtonHeight, b.Right, b.Top + ButtonHeight);
             graphics.DrawString("+", SystemFonts.DefaultFont, Brushes.Black, b.Left + 7, b.Top + 5);
-            graphics.DrawString("-", SystemFonts.DefaultFont, Brushes.Black, b.Left + 8, b.Top + 30);
+            graphics.DrawString("-", SystemFonts.DefaultFont, Brushes.Black, b.Left + 8, minusTop + 5);
+            if (!HasSlider) return;
+            graphics.DrawLine(Pens.Gray, b.Left, minusTop, b.Right, minusTop);
+            PaintSlider(graphics, b);
+        }
+
+        /// <summary>Paints the track with a notch for each level and the marker at the current one.</summary>
+        private void PaintSlider(Graphics graphics, Rectangle b)
+        {
+            int cx = b.Left + b.Width / 2;
+            for (int level = 0; level <= MaxLevel; level++)
+            {
+                int y = LevelToY(level);
+                graphics.DrawLine(Pens.LightGray, cx - 4, y, cx + 4, y);
+            }
+            graphics.DrawLine(Pens.Gray, cx, TrackBottom - TrackHeight, cx, TrackBottom);
+            double current = ZoomLevel;
+            if (!double.IsNaN(current))
+                graphics.FillRectangle(Brushes.Gray, cx - 8, LevelToY(current) - 2, 16, 5);
         }
 
         public override bool Click(Point location)
         {
-            ZoomBy(location.Y < Bounds.Top + 25 ? 1 : -1);
+            Rectangle b = Bounds;
+            if (location.Y < b.Top + ButtonHeight) ZoomBy(1);
+            else if (location.Y >= b.Bottom - ButtonHeight) ZoomBy(-1);
+            else ZoomTo(YToLevel(location.Y));
             return true;
         }
     }
@@ -127,11 +220,14 @@
     {
         private const int Size = 120;
 
+        /// <summary>How far the control reaches up from the lower edge of the map control.</summary>
+        internal const int SpaceFromBottom = Size + 30;
+
         public OverlayControlBirdEyeView(Commander commander, MapControl mapControl) : base(mapControl, commander) { }
 
         public override Rectangle Bounds
         {
-            get { return new Rectangle(MapControl.ClientSize.Width - Size - 10, MapControl.ClientSize.Height - Size - 30, Size, Size); }
+            get { return new Rectangle(MapControl.ClientSize.Width - Size - 10, MapControl.ClientSize.Height - SpaceFromBottom, Size, Size); }
         }
 
         private Grapher SmallGrapher()
